When a vertex buffer is converted to a declaration that has elements the source lacks, those elements always come out as zero. An added vertex colour is therefore transparent black, and callers have to patch the new buffer afterwards. Let callers supply the starting values for such elements in the target layout, rejecting values of the wrong size. Conversions that supply nothing must give the same bytes as today.

The conversion allocates orderedDataBuffer as a fresh byte array of amountOfVertices times the target stride, and matched elements are then copied to their target offsets. Nothing else supplies content, so, as the header comment says, target bytes with no source match stay zero. Zero is harmless for some elements but a poor start for others: a colour becomes transparent black and a normal has no direction. The caller knows the right value, yet has no way to pass it in, and correcting it later means reading the new buffer back and writing it again.

I want the caller to hand over one complete vertex in the target layout, as bytes, and have every target vertex start as a copy of it. The matched elements then land on top, so source data wins wherever there is a match. The alternative is a value per usage and usage index, but that needs a lookup type and a conversion for each vertex format, while this code already works purely in bytes and offsets. A whole-vertex template also covers several missing elements at once. Its bytes under matched elements are simply overwritten, so the caller can leave those at zero.

The template comes in as a sixth parameter on a new overload that holds the conversion body, and the five-argument form passes null to it. I prefer that to changing the existing signature, because the rendering tests call the five-argument form with source stream 1 and target stream 0, and that call has to compile and behave as before. With null the fill is skipped and the array keeps its zeros.

Take three vertices and a target with a position at offset 0 and a four-byte colour at offset 12, stride 16, where the source has a matching position but no colour. The array is 48 bytes, and today bytes 12 to 15, 28 to 31 and 44 to 47 all end up 0. With a 16-byte template whose last four bytes are 255, those same ranges hold 255, opaque white, and the positions still come from the source. A 12-byte template for that target cannot describe the colour at all, so it raises an ArgumentException that states the expected 16 bytes. I require an exact length because a longer array most likely means the template was built for another declaration or stream. The stride compared is that of toStreamIndex, so only the chosen target stream matters.

A test should convert to a declaration with an extra colour and check every vertex, not just the first, so that a wrong fill offset shows up. It should also check that a template with non-zero bytes under the position does not leak into the result, that a wrong length throws, and that the five-argument call still leaves the colour at zero. The header comment promises zero without exception, so it needs to mention the template too.

@@ -2,9 +2,10 @@
  * Rebuilds a vertex buffer's bytes under a new vertex declaration. Each source element is matched
  * to a target element with the same usage, usage index and format, within the chosen source and
  * target streams. The matched element's bytes are then copied to the target offset for every
- * vertex. Target bytes with no source match stay zero. The shorter overloads use stream 0 or write
- * the new buffer back through ref.
+ * vertex. Target bytes with no source match stay zero, unless the caller passes a default vertex
+ * to take them from. The shorter overloads use stream 0 or write the new buffer back through ref.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -31,6 +32,16 @@
         }
 
         public static VertexBuffer ConvertVB(VertexBuffer vb, VertexDeclaration fromDecl, int fromStreamIndex, VertexDeclaration toDecl, int toStreamIndex) {
+            return ConvertVB (vb, fromDecl, fromStreamIndex, toDecl, toStreamIndex, null);
+        }
+
+        /// <summary>
+        /// Converts the buffer with every target vertex starting as a copy of defaultVertex, so
+        /// that elements with no source match take their bytes from it. Matched elements still
+        /// come from the source. defaultVertex is one vertex in the layout of the target stream;
+        /// null leaves unmatched bytes at zero.
+        /// </summary>
+        public static VertexBuffer ConvertVB(VertexBuffer vb, VertexDeclaration fromDecl, int fromStreamIndex, VertexDeclaration toDecl, int toStreamIndex, byte[] defaultVertex) {
             // order the vertex streams
             byte[] originalDataBuffer = new byte[vb.SizeInBytes];
             vb.GetData(originalDataBuffer);
@@ -64,6 +75,17 @@
             int newVertexStreamSize = amountOfVertices * toDecl.GetVertexStrideSize(toStreamIndex);
             byte[] orderedDataBuffer = new byte[newVertexStreamSize];
             int newVSsize = toDecl.GetVertexStrideSize(toStreamIndex);
+            if (defaultVertex != null) {
+                // Any other length means the bytes were laid out for a different declaration or
+                // stream.
+                if (defaultVertex.Length != newVSsize) {
+                    throw new ArgumentException("The default vertex must be exactly one target vertex long (" + newVSsize + " bytes).", "defaultVertex");
+                }
+                // Filled before the copy below, so matched elements overwrite the defaults.
+                for (int v = 0; v < amountOfVertices; v++) {
+                    Array.Copy(defaultVertex, 0, orderedDataBuffer, v * newVSsize, newVSsize);
+                }
+            }
             int vSsize = fromDecl.GetVertexStrideSize(fromStreamIndex);
             for (int i = 0; i < streammap.Count; i++) {
                 int dest = streammap[i];
